Mission events are recorded only as running totals in the mission save, so nothing can say what a single match contributed: how many cars were destroyed, what was collected or used, how far the player drifted, or the best overtaking streak of that race. A results screen needs those figures. Race code should be able to call MissionDispose.BeginMatch() at the start and MissionDispose.EndMatch() at the end, and get back that match's figures, counted by the same rules as the missions. Events outside the match must not leak in, and saved counters and their format must stay as they are.

Every event method here writes straight into Save.GetMissionData() and nowhere else. WinMatch increments MatchCount, DriftDis adds to Drift, GatProp adds to an entry of CollectPropDict, and so on. Those numbers suit missions, which compare a running total with a target, but they carry no notion of which match an amount came from. Once two races have been added together, the split between them is gone.

The streak shows the gap most clearly. OverTake treats pCount as the current streak and raises ConOverTake only when the new value is higher. Suppose the save already holds a ConOverTake of 10 and a race produces calls with 3, 5 and 2. Today the save's OverTake goes up by 3 and ConOverTake stays at 10. The fact that this race's best streak was 5 is never stored anywhere.

The cheapest idea is to take a snapshot of the save at the start of a race, take another at the end, and subtract. It works for the plain sums, but not for ConOverTake: in the example above the difference is 0, and if the old best were 4 the difference would be 1, while the right answer is 5 in both cases. It would also mean copying several dictionaries that belong to the save. I prefer to record the match alongside the save, at the point where each event is already accepted.

So I want a small in-memory object, MatchTally, nested in MissionDispose, with one static instance that the event methods feed. It holds OverTake, ConOverTake, Drift, Win and Finish as plain fields, and three private dictionaries for cars, collected props and used props. Those are read through GetDesCar, GetCollectProp and GetUseProp, which take the same argument types as the events. A results screen therefore never has to know that the keys are strings, and asking for something that never happened gives 0 instead of a missing-key exception.

Keeping it out of MissionData is deliberate. A per-match figure has no value after the results are shown, and new fields there could affect the stored save. If the game is killed in the middle of a race, the tally is lost along with the race, which seems right to me.

The boundaries need explicit calls. FinishMatch and WinMatch look like tempting end markers, but I cannot rely on the order in which the race code reaches them, and FinishMatch only acts on kinds that are keys of FinishMatchDict. If the tally closed itself inside either one, a win reported just afterwards could be dropped. BeginMatch and EndMatch leave that decision to the code that knows when the race starts and when its last event has been reported.

I considered a flag saying whether a match is running, with every event testing it. Replacing the object does the same job with less code. BeginMatch installs a fresh MatchTally, so anything recorded in menus beforehand is thrown away. EndMatch hands back the current one and installs another fresh one, so a prop used after the race cannot change the figures the results screen is holding. A restart needs nothing special either: calling BeginMatch again discards the abandoned attempt.

There is a price for having no flag. If EndMatch is called without a BeginMatch, it returns whatever has been recorded since the previous EndMatch, or since the program started, and a second EndMatch in a row normally returns an empty tally. Neither case fails, and the returned object is never null, but the caller has to keep the result if it wants to show it twice. I will state that in the summary comment on EndMatch.

The figures should agree with what missions count, so each tally call follows the same acceptance rule as the save. In GatProp, UseProp and FinishMatch it belongs inside the ContainsKey check, because a prop kind or id the missions ignore should not turn up in the match figures either. Finish therefore means that the match was of a kind that counts towards finish missions, not simply that a race ended. WinMatch has no check, so Win is set on every call.

The totals follow the existing convention as well. DesCar keeps an AllCar entry, and UseProp keeps a \"-1\" entry, next to the individual ones. Two calls of DesCar with some type x and a count of 2 add 4 to both x and AllCar in the save today; with the tally, GetDesCar( x ) and GetDesCar( CarType.AllCar ) also give 4 after the same calls. Passing AllCar itself as the type would add the count twice to the tally's total, so that value should stay a thing to ask for and not a thing to report.

Drift is the one place where I could be more exact than the save. DriftDis casts pDis to int on each call, so two drifts of 2.9 add 4 to the save and not 5. I use the same cast for the tally, giving a Drift of 4. A results screen claiming 5 beside a mission that advanced by 4 would look like a bug, and changing how missions round is a separate decision.

For the overtaking example, the tally begins at zero for each match. Calls with 3, 5 and 2 leave its OverTake at 3 and its ConOverTake at 5, whatever the save's best was. The comparison has to be made against the tally's own value, which is why it lives in AddOverTake and not inside the existing if. The save still ends up with OverTake raised by 3 and its ConOverTake at 10.

Existing callers notice nothing. AchDispose calls all seven event methods, and their signatures and their writes to the save are unchanged. The opening comment does need attention, because it says that the event methods only bump counters in MissionData, which stops being true. Nothing calls BeginMatch or EndMatch yet, so the race flow still has to be hooked up; until then the tally just accumulates in memory, with at most one small entry per distinct key.

A test should pin down the boundaries first: record an event, call BeginMatch, record others, call EndMatch, and check that only the middle ones are in the result and that a later event does not alter it. Next comes the streak with a higher best already in the save, then a prop id missing from UsePropDict, which must leave both GetUseProp for that id and GetUseProp( -1 ) at 0. Finally, the save's counters should move by the same amounts whether or not a match has been begun.

@@ -1,6 +1,7 @@
 /*
  * Records gameplay events into the mission save and turns mission progress into UI data. The event
- * methods only bump counters in MissionData. RefreshAllMission then makes each mission copy its
+ * methods bump counters in MissionData and, by the same rules, the tally of the current match, which
+ * is held in memory only. RefreshAllMission then makes each mission copy its
  * counter into Progress, and any change reaches GetShowMission, which queues a ShowMissionData on
  * MissionManager. The two static lists are claim queues shared by two classes: MissionItem appends
  * a completed row and its reward, and MissionUIMgr.GetReward pays out and removes the first entry
@@ -17,8 +18,84 @@
     /// </summary>
     public static List<RewardShowData> MissionRewardList = new List<RewardShowData>();
     public static List<MissionItem> MissionItemList = new List<MissionItem>();
+
+    /// <summary>
+    /// What a single match added to the mission counters. It lives in memory only and is never
+    /// written to the save. Anything that did not happen in the match reads as 0.
+    /// </summary>
+    public class MatchTally
+    {
+        public int OverTake;
+        public int ConOverTake;
+        public int Drift;
+        public bool Win;
+        public bool Finish;
+        private Dictionary<string, int> DesCarDict = new Dictionary<string, int>();
+        private Dictionary<string, int> CollectPropDict = new Dictionary<string, int>();
+        private Dictionary<string, int> UsePropDict = new Dictionary<string, int>();
+
+        // CarType.AllCar gives the total over all car types.
+        public int GetDesCar( CarType pType )
+        {
+            return GetCount( DesCarDict, pType.ToString() );
+        }
+
+        public int GetCollectProp( PropCanGat pType )
+        {
+            return GetCount( CollectPropDict, pType.ToString() );
+        }
+
+        // -1 gives the total over all prop ids.
+        public int GetUseProp( int pId )
+        {
+            return GetCount( UsePropDict, pId.ToString() );
+        }
+
+        public void AddDesCar( CarType pType, int pCount )
+        {
+            AddCount( DesCarDict, pType.ToString(), pCount );
+            AddCount( DesCarDict, CarType.AllCar.ToString(), pCount );
+        }
+
+        public void AddCollectProp( PropCanGat pType, int pCount )
+        {
+            AddCount( CollectPropDict, pType.ToString(), pCount );
+        }
+
+        public void AddUseProp( int pId, int pCount )
+        {
+            AddCount( UsePropDict, pId.ToString(), pCount );
+            AddCount( UsePropDict, "-1", pCount );
+        }
+
+        public void AddOverTake( int pCount )
+        {
+            OverTake++;
+            if ( pCount > ConOverTake )
+            {
+                ConOverTake = pCount;
+            }
+        }
+
+        private static int GetCount( Dictionary<string, int> pDict, string pKey )
+        {
+            int count;
+            pDict.TryGetValue( pKey, out count );
+            return count;
+        }
+
+        private static void AddCount( Dictionary<string, int> pDict, string pKey, int pCount )
+        {
+            pDict[pKey] = GetCount( pDict, pKey ) + pCount;
+        }
+    }
+
+    // Never null. Events outside a match land here too, and BeginMatch throws them away.
+    private static MatchTally m_MatchTally = new MatchTally();
+
     public static void DesCar( CarType pType, int pCount )
     {
+        m_MatchTally.AddDesCar( pType, pCount );
         // Both branches also add to the AllCar entry, which holds the total over all car types;
         // calling DesCar(x, 2) twice adds 4 to both x and AllCar.
         if ( !Save.GetMissionData().DesCarDict.ContainsKey( pType.ToString() ) )
@@ -39,12 +116,14 @@
         if ( Save.GetMissionData().CollectPropDict.ContainsKey( pType.ToString() ) )
         {
             Save.GetMissionData().CollectPropDict[pType.ToString()] += pCount;
+            m_MatchTally.AddCollectProp( pType, pCount );
         }
     }
 
     public static void WinMatch()
     {
         Save.GetMissionData().MatchCount++;
+        m_MatchTally.Win = true;
     }
 
     public static void UseProp( int pId, int pCount )
@@ -55,6 +134,7 @@
         {
             Save.GetMissionData().UsePropDict[pId.ToString()] += pCount;
             Save.GetMissionData().UsePropDict["-1"] += pCount;
+            m_MatchTally.AddUseProp( pId, pCount );
         }
     }
 
@@ -64,6 +144,8 @@
         // ConOverTake keeps the best one. For example, calls with 3, 5 and 2 add 3 to OverTake and
         // leave ConOverTake at 5.
         Save.GetMissionData().OverTake++;
+        // The tally keeps its own best streak, since the saved best may come from an older match.
+        m_MatchTally.AddOverTake( pCount );
         if ( pCount > Save.GetMissionData().ConOverTake )
         {
             Save.GetMissionData().ConOverTake = pCount;
@@ -74,6 +156,7 @@
     {
         // The cast truncates, so 2.9 adds 2 and the fraction is lost on every call.
         Save.GetMissionData().Drift += (int)pDis;
+        m_MatchTally.Drift += (int)pDis;
     }
 
     public static void FinishMatch( GKType pType )
@@ -81,7 +164,28 @@
         if ( Save.GetMissionData().FinishMatchDict.ContainsKey( pType.ToString() ) )
         {
             Save.GetMissionData().FinishMatchDict[pType.ToString()]++;
-        }
+            m_MatchTally.Finish = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the tally of a new match. Whatever was recorded since the last EndMatch, such as an
+    /// abandoned attempt, is dropped from the tally but stays in the save.
+    /// </summary>
+    public static void BeginMatch()
+    {
+        m_MatchTally = new MatchTally();
+    }
+
+    /// <summary>
+    /// Returns what was recorded since BeginMatch. Later events do not change the returned tally,
+    /// and it is handed out once, so the caller keeps it for as long as it is needed.
+    /// </summary>
+    public static MatchTally EndMatch()
+    {
+        MatchTally finished = m_MatchTally;
+        m_MatchTally = new MatchTally();
+        return finished;
     }
 
     public static void RefreshAllMission()
